The map element repository tracks whether changes await saving, but callers cannot ask, so the UI cannot warn before closing. Let them find out. A successful explicit save must count as saved, so later conditional saves don't rewrite the same data; a failed one must not.

The repository already holds the answer in `_isModified`, but the field is private and nothing beside it exposes the value. `Save` adds a second problem: it passes the list to the provider and returns the result, and its own comment says the modified flag is left unchanged. Merely exposing the flag would therefore give a wrong answer after an explicit save, because it would still claim that work is pending when the provider has just accepted everything.

So I want two things together: a read-only property, `HasUnsavedChanges`, over the existing field, and a `Save` that clears the field when the provider returns `Error.OK`. I prefer this to comparing the list with the provider's elements, which would need a notion of element equality and would cost a pass on every query. The property has no setter, since reading the state should not become another way to alter it.

Take a flag that is true and a provider that returns `Error.OK`. Today `Save` returns `Error.OK` and the flag stays true; afterwards it returns the same value and the flag is false, so `HasUnsavedChanges` is false. If the provider returns any other error, that error is returned in both versions and the flag stays true. I do not want to assign the flag from the result alone, because a failed `Save` on an unmodified repository would then turn false into true and invent pending changes. The visible side effect is that a conditional save right after a successful `Save` probably has nothing left to write, which is the intent.

The advanced map view model creator builds the repository as the concrete class and calls `RaiseChanged`, so it is unaffected. Code that holds the repository through its interface will not see the property until the interface declares it, which is a separate step. It still has to be checked whether a provider reload should also reset the flag. Tests should pin the property after a successful save, and after a failed save from both starting states.

@@ -33,6 +33,17 @@
         private bool _isModified;
 
         /// <summary>
+        /// Gets a value indicating whether reported changes are still waiting to be saved.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if changes were reported since the last successful save; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedChanges
+        {
+            get { return _isModified; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapElementRepository"/> class.
         /// </summary>
         /// <param name="provider">The provider.</param>
@@ -209,8 +220,14 @@
         /// <returns></returns>
         public Error Save()
         {
-            // Writes unconditionally and leaves the modified flag unchanged.
-            return _provider.Save(_mapElements);
+            // Writes unconditionally. A successful save leaves nothing pending, while a failed
+            // one keeps the modified flag as it was.
+            Error ret = _provider.Save(_mapElements);
+            if (ret == Error.OK)
+            {
+                _isModified = false;
+            }
+            return ret;
         }
     }
 }
